The repayment schedule always puts each repayment on the same day of the month as the contract date. Many loans instead repay on a fixed day chosen by the borrower or set by the bank, for example the 20th, whatever day the contract was signed. Today that cannot be expressed, so the first period's day count and every row's date are wrong for such loans. Let the caller give a repayment day of the month, used for every row from the month after the contract. Months too short for it use their last day. Leaving it unset keeps today's schedule exactly.

At present the schedule's dates come from two places. The dated constructor sets FirstChargeDate to the contract date plus one month. Then calculateChargeTerm builds row i from FirstChargeDate.AddMonths(i). Calculate also uses FirstChargeDate: after SetTerm it takes the days from ContactDate to FirstChargeDate, adds one, and passes that nDays to calculateLoan. The day of the month is therefore fixed by the contract date, and there is no way to express a loan whose repayments fall on some other fixed day.

I want an opt-in repayment day. It is a day of the month from 1 to 31, and 0 means "follow the contract date as today". It can be set through a public ChargeDay property or through a new constructor overload taking the contract date and the day. The property matters because the program already builds loans with object initializers, such as new BasicLoan(new DateTime(2008, 1, 10)) { MoneyText = 100, MoneyUnit = "万元", Year = 20 }. A day set that way never passes through a constructor. So the constructor alone cannot be where the first charge date is settled. SetTerm has to do it as well, right after Initial, and it already runs before Calculate reads FirstChargeDate. Both spots compute the same thing: the month after the contract, moved onto the repayment day.

I keep the first charge in the month after the contract even when the chosen day comes later in the contract's own month. That matches the existing comment in the constructor and the existing one-month gap. It also keeps nDays from becoming a handful of days, which the interest code probably does not expect for a first period.

Short months are the delicate part. A day of 31 cannot exist in February, so one helper, onChargeDay, takes a date and returns the same year and month on min(ChargeDay, DaysInMonth). I write it as month.AddDays(day - month.Day) rather than building a new DateTime. That way the time of day and the kind survive. This matters because one caller builds loans from DateTime.Now. If the first charge date were cut back to midnight while ContactDate kept its time, ts.Days could lose a day and nDays would be one short.

Setting FirstChargeDate is not enough on its own. Rows are produced by AddMonths from FirstChargeDate. If that date has been clamped to February 29, every later AddMonths keeps the 29th, and March would fall on the 29th instead of the 31st. So in calculateChargeTerm, when ChargeDay is set, I run each row's date through onChargeDay again. AddMonths only ever changes the day when it clamps, so the year and month it gives are right, and the helper puts the day back.

When ChargeDay is 0, nothing changes. SetTerm leaves FirstChargeDate alone, so a value set by the dated constructor or elsewhere is used as before. The row dates are still FirstChargeDate.AddMonths(i) unchanged. The clamping drift that an end-of-month contract date causes today stays as it is. Fixing that is a separate matter and would change existing results, which this task does not ask for.

The setter rejects values below 0 or above 31 with an ArgumentOutOfRangeException. A day of 40 has no sensible meaning, and failing early beats a silently clamped schedule. The new constructor only sets the property and, when the day is positive, moves FirstChargeDate at once. Code that reads the loan before calling SetTerm then sees a consistent first date.

The class is marked Serializable, and projects are probably saved with binary serialization. A new field would then be missing from projects saved earlier. I mark the backing field with OptionalField, which needs System.Runtime.Serialization. Older data then loads with chargeDay at 0, which is exactly the old behaviour. The header comment gets a sentence about the repayment day, and the constructor comment stays true for the constructor it sits on.

Two examples. Take a contract on 2008-01-10 with no repayment day. The first charge is 2008-02-10, ts.Days is 31 and nDays is 32, as the existing comment says. The rows fall on the 10th of each month, the same as before. With ChargeDay 20, the first charge moves to 2008-02-20, ts.Days is 41 and nDays becomes 42. The rows then fall on March 20, April 20 and so on. With ChargeDay 31 on the same contract, the first charge is 2008-02-29, since 2008 is a leap year. The next rows are March 31, April 30 and May 31. Without re-applying the day per row they would be March 29, April 29 and May 29.

Tests should pin down those three cases: the unset default matching today's dates and nDays, a mid-month day, and day 31 across February and 30-day months. They should also check that setting ChargeDay in an object initializer takes effect once Calculate or SetTerm runs, that a time of day on the contract date is kept on every row, and that out-of-range values throw.

@@ -3,9 +3,12 @@
  * full principal as remaining capital. The term is then taken from Year and Month, one dated row
  * is appended per month, and Calculate applies the selected rate table and calculateLoan to those
  * rows. Calculate rebuilds everything through SetTerm, so each call starts from a fresh list.
+ * When ChargeDay is set, every repayment row falls on that day of its month (or on the month's
+ * last day when the month is shorter), starting in the month after the contract date.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 namespace LoanCalculator
 {
     [Serializable]
@@ -17,6 +20,39 @@
             ContactDate = dt;
             // The first charge falls one month after the contract date.
             FirstChargeDate =dt.AddMonths(1);
+        }
+
+        /// <summary>
+        /// 按指定还款日建立贷款
+        /// </summary>
+        public BasicLoan(DateTime dt, int chargeDay)
+            : this(dt)
+        {
+            ChargeDay = chargeDay;
+            if (ChargeDay > 0)
+            {
+                FirstChargeDate = onChargeDay(dt.AddMonths(1));
+            }
+        }
+
+        // Optional so that loans saved before the repayment day existed still load, with 0.
+        [OptionalField]
+        private int chargeDay;
+
+        /// <summary>
+        /// 还款日：0 表示沿用合同日
+        /// </summary>
+        public int ChargeDay
+        {
+            get { return chargeDay; }
+            set
+            {
+                if (value < 0 || value > 31)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                chargeDay = value;
+            }
         }
         /// <summary>
         /// 初始化
@@ -36,6 +72,11 @@
         public void SetTerm()
         {
             Initial();
+            // With a repayment day the first charge moves to that day of the following month.
+            if (ChargeDay > 0)
+            {
+                FirstChargeDate = onChargeDay(ContactDate.AddMonths(1));
+            }
             calculateTotalTermAndMoney();
             calculateChargeTerm();
         }
@@ -87,7 +128,14 @@
         {
             for (int i = 0; i < TotalTerm; i++)
             {
-                ChargeData chargeData = new ChargeData(FirstChargeDate.AddMonths(i));
+                DateTime chargeDate = FirstChargeDate.AddMonths(i);
+                // FirstChargeDate may already be cut short to a month's end, so a set repayment
+                // day is re-applied to every month.
+                if (ChargeDay > 0)
+                {
+                    chargeDate = onChargeDay(chargeDate);
+                }
+                ChargeData chargeData = new ChargeData(chargeDate);
                 // Row i of the list is month i; LeftMonth counts down to 0 on the last row.
                 chargeData.Month = i+1;
                 chargeData.LeftMonth = TotalTerm - i - 1;
@@ -100,5 +148,14 @@
         {
             return Interests.InterestTerm(interest, ContactDate, MonthChargeList, InterestEffect,TotalTerm);
         }
+
+        /// <summary>
+        /// 取该月的还款日，月份较短时取月末
+        /// </summary>
+        private DateTime onChargeDay(DateTime month)
+        {
+            int day = Math.Min(ChargeDay, DateTime.DaysInMonth(month.Year, month.Month));
+            return month.AddDays(day - month.Day);
+        }
     }
 }
